A signed FONT SIZE such as "+2" or "-2" should be relative to the enclosing text size. Today "+2" yields 2-point text, and at the outermost level "-2" or "0" yields an unusable size. Results below one should keep the enclosing size.

ParseSize hands the SIZE string to int.Parse, which accepts a leading sign, and treats whatever comes back as an absolute size. So "+2" becomes size 2, which is hardly what someone writing a plus sign means. Negative values and zero are rejected by the `result < 1` check, but the catch block only replaces the result when `fonts` has an entry. With no FONT open, the assignment from int.Parse has already overwritten the default, so the rejected number itself is returned. The comment there promises the default size, and unparsable text does get it, but "0" does not.

Both problems come down to knowing the size that surrounds the tag. OpenFontHandler has a `size` variable at the call, and by then it probably already holds the enclosing FONT's size or the default, so I pass it in rather than have ParseSize look at the stack again. The catch block can then assign that value unconditionally. I read the sign from the trimmed string because int.Parse tolerates leading white space. The offset uses the same units as absolute sizes; mapping it to browser-style size steps would clash with how unsigned values are read here.

With a default of 12 and no FONT open, "+2" gives 2 today and 14 afterwards, "-2" gives -2 today and 10 afterwards, and "0" goes from 0 to 12. Inside a FONT of size 16, "+4" goes from 4 to 20, while "-4", which currently falls back to 16, becomes 12. An unsigned "18" stays 18 and "big" still falls back to the surrounding size. An offset that goes too far, such as "-20" inside 12, keeps 12 instead of shrinking to 1, in line with the existing treatment of bad sizes.

Callers pass markup strings straight to AppendText, so any existing text with a nonzero signed size that leaves a result of at least one will render differently; that is the intended effect. Tests should pin down both signs at the outermost level and inside a nested FONT, plus "0", an excessive negative offset, unparsable text and a plain unsigned number.

@@ -206,23 +206,25 @@
 			return result;
 		}
 
-		int ParseSize(string value)
-		{
-			int result = defaultFontSettings.Size;
+		int ParseSize(string value, int enclosingSize)
+		{
+			int result;
 			try
 			{
 				result = int.Parse(value);
-				// Throwing here sends zero and negative sizes down the same fallback as unparsable
-				// text, so "0" or "big" yields the enclosing FONT's size, or else the default
-				// size.
+				// A leading sign makes the value an offset, so "+2" within size 12 yields 14.
+				char first = value.Trim()[0];
+				if( first == '+' || first == '-' )
+				{
+					result += enclosingSize;
+				}
+				// Throwing here sends zero and negative results down the same fallback as
+				// unparsable text, so "0" or "big" yields the enclosing size.
 				if( result < 1 ) throw new FormatException();
 			}
 			catch
 			{
-				if( fonts.Count != 0 )
-				{
-					result = ((FontSettings)fonts.Peek()).Size;
-				}
+				result = enclosingSize;
 			}
 			return result;
 		}
@@ -291,7 +293,7 @@
 			}
 			if( attributes.ContainsKey("SIZE") )
 			{
-				size = ParseSize((string)attributes["SIZE"]);
+				size = ParseSize((string)attributes["SIZE"], size);
 			}
 			if( attributes.ContainsKey("COLOR") )
 			{
